When deleting an appointment from the scheduler fails, the calling page cannot find out. An exception during the delete disappears, and an item refused because of its own errors leaves nothing in PageErrors, so the page carries on as if the record were gone. Update already leaves its failures there. Delete should report in the same way: both refused items and exceptions must end up in PageErrors, and the page should still show item errors as it does today. Insert, update, locate and select must keep behaving as they do now.

DeleteItem has two ways of not deleting, and neither leaves a trace on the provider. If the loaded item carries errors, it casts BaseInterface to GeneralDataPage and calls ShowErrors. If anything throws, the empty catch discards the exception. The method returns void, so a caller that gets control back has no way to tell a deleted record from one that is still in the table.

UpdateItem, which follows almost the same steps, behaves differently. Item errors go into a new NameValueCollection assigned to PageErrors, and a caught exception is appended there under the key "Error". The page uses that channel: it sets PageErrors to null on the provider and adds the provider's collection to its own. For a delete, that collection is never filled, so the hand-over has nothing to carry.

The cause is duplication more than a deliberate choice. Each method carries its own load, its own check of Errors.Count and its own catch, and the delete copy drifted to a quieter ending. Filling in the delete catch alone would cure the worst case, but it would leave two hand-written copies of a rule that should be one. I prefer to put the rule in one private method, RunItemOperation, and let update and delete both go through it.

RunItemOperation takes three steps as delegates: one that builds the item, one that receives it when it has no errors, and one that runs when the item is refused. The differences between the two operations fit in those steps. Update selects the current record before loading, with validation on; delete loads without validation and asks the page to show errors. The check, the reporting and the catch are then written once.

The select in UpdateItem has to stay inside the protected part. Today a failure in DataProvider.SelectItem is caught and reported, so I put that call in the loading delegate, ahead of LoadItemFromSchedulerControl, rather than before the shared method. The two assignments, SchedulerData and SchedulerDataParameters, can sit outside because they only store references. They still happen before the select, which matters because GetParameters reads them.

Take a delete of the appointment with id 5 where the provider throws with the message "row in use", and PageErrors is null beforehand. Under the present lines the catch swallows it and PageErrors is still null afterwards. Under the new ones PageErrors is created and holds one entry, "Error" with the value "row in use". The exception still does not escape DeleteItem, so a caller without a try block is no worse off.

Now take an item that loads with a single error, under the key Data with the text "invalid date". At present the page's ShowErrors runs, the record is not deleted and PageErrors stays null. With the shared path the record is still not deleted and ShowErrors still runs, but PageErrors has first been replaced with a collection holding that one Data entry. The caller can therefore see the refusal as well as the user.

The cast needs care once exceptions stop vanishing. If BaseInterface is not a GeneralDataPage, the present cast throws and the catch hides it. Kept as it is, that cast would now put a meaningless conversion message in PageErrors beside the real item errors. I use an as conversion and call ShowErrors only when it yields a page. For any other implementation the item errors are still reported, and there is simply no page to show them on.

The order on refusal also matters. PageErrors is filled before the refusal step runs, so if ShowErrors itself throws, the item's errors are already stored and the new exception is appended after them. Replacing the collection for item errors but appending for exceptions is what update does now, and the comment on PageErrors describes exactly that. A delete inherits the same rule, including that a success does not clear older entries.

One consequence deserves a check in the page. A refused delete now both calls ShowErrors and leaves the errors on the provider, so if the page later merges the provider's collection and displays its own again, the user may see the same text twice. I accept that: dropping ShowErrors would take away a message that appears today, and leaving PageErrors empty would keep the caller blind. Whether a repeat really occurs depends on how the page renders its errors.

I leave LocateRecord and SelectItem quiet. SelectItem, with its empty catch, changes no data, and a failed select is probably treated as a best effort by whoever calls it. It also never sets SchedulerDataParameters, so reporting there could surface internal messages on pages that are silent today. LocateRecord likewise only positions the provider. Its summary, however, describes itself as the same flow as DeleteItem, which would become false, so it has to spell out its own behaviour.

InsertItem keeps its own body. According to the comment on PageErrors it already reports there, so it has no gap to close, and its failure handling would have to be compared closely before folding it into the shared method. I would rather not mix that with a change in what delete reports. The header comment gains a sentence saying which operations leave failures in PageErrors and which do not, and the PageErrors summary has to name delete beside insert and update.

For update nothing should be observable from outside. An item with errors still yields a fresh collection and no call to DataProvider.UpdateItem; a null item still throws when its Errors is read, and that message still lands under "Error". Passing null as the refusal step means update does not start calling ShowErrors. The signatures of both public methods stay as they are, so the page's existing calls compile unchanged.

A test with a stub provider and a stub page should pin the delete cases first: a throwing delete gives exactly one "Error" entry and no escaping exception, a refused item gives its own errors and never reaches the provider, and a clean item is deleted with PageErrors still null. A refused item from an interface that is not a GeneralDataPage should show only the item's errors. For update, I would check that the select comes before the load and that an exception in the select is still reported.

@@ -3,6 +3,8 @@
  * UpdateItem, DeleteItem and LocateRecord follow the same steps. They store the appointment in
  * SchedulerData and ask the page passed as BaseInterface to build an item through
  * LoadItemFromSchedulerControl. They hand that item to DataProvider only when it has no errors.
+ * InsertItem, UpdateItem and DeleteItem leave their failures in PageErrors; LocateRecord and
+ * SelectItem report nothing there.
  * SelectItem stores the appointment and selects without building an item. GetParameters rebuilds
  * the provider's parameters either from SchedulerDataParameters or by raising
  * SetRelationParameters for subscribers.
@@ -17,7 +19,7 @@
 	public abstract class GeneralSchedulerProvider : GeneralProvider, IGeneralDataProvider
 	{
 		/// <summary>
-		/// Null until insert or update meets an error. Item validation errors replace it with a new
+		/// Null until insert, update or delete meets an error. Item errors replace it with a new
 		/// collection, while caught exceptions are appended under the key "Error" to whatever it
 		/// already holds.
 		/// </summary>
@@ -200,63 +202,39 @@
 		/// </summary>
 		public void UpdateItem(IGeneralDataProvider BaseInterface, string SchedulerID, Telerik.Web.UI.Appointment SchedulerData, System.Collections.Hashtable SchedulerDataParameters)
 		{
-			GeneralDataProviderItem DataProviderItem = null;
-			try
-			{
-				this.SchedulerData = SchedulerData;
-				// Stored before the select, so GetParameters, with SchedulerData already set, can
-				// copy these values into the provider's parameters.
-				this.SchedulerDataParameters = SchedulerDataParameters;
-
+			this.SchedulerData = SchedulerData;
+			// Stored before the select, so GetParameters, with SchedulerData already set, can
+			// copy these values into the provider's parameters.
+			this.SchedulerDataParameters = SchedulerDataParameters;
+			RunItemOperation(() =>
+			{
 				DataProvider.SelectItem(false, 0, FormPositioningEnum.Current);
-
-				DataProviderItem = BaseInterface.LoadItemFromSchedulerControl(true, SchedulerID);
-				if (DataProviderItem.Errors.Count > 0)
-				{
-					PageErrors = new NameValueCollection();
-					PageErrors.Add(DataProviderItem.Errors);
-				}
-				else
-				{
-					DataProvider.UpdateItem(DataProviderItem);
-				}
-			}
-			catch (Exception e)
-			{
-				if (PageErrors == null) PageErrors = new NameValueCollection();
-				PageErrors.Add("Error", e.Message);
-			}
-
-
-		}
-		/// <summary>
-		/// Builds the item without validation. Errors are shown through the page's ShowErrors,
-		/// which needs BaseInterface to be a GeneralDataPage. Any exception is discarded and
-		/// PageErrors is left untouched.
+				return BaseInterface.LoadItemFromSchedulerControl(true, SchedulerID);
+			}, Item => DataProvider.UpdateItem(Item), null);
+
+
+		}
+		/// <summary>
+		/// Builds the item without validation. Item errors and exceptions reach PageErrors as in
+		/// UpdateItem. Item errors are also shown through the page's ShowErrors when BaseInterface
+		/// is a GeneralDataPage.
 		/// </summary>
 		public void DeleteItem(IGeneralDataProvider BaseInterface, string SchedulerID, Telerik.Web.UI.Appointment SchedulerData, System.Collections.Hashtable SchedulerDataParameters)
 		{
-
-			GeneralDataProviderItem DataProviderItem = null;
-			try
-			{
-				this.SchedulerData = SchedulerData;
-				this.SchedulerDataParameters = SchedulerDataParameters;
-				DataProviderItem = BaseInterface.LoadItemFromSchedulerControl(false, SchedulerID);
-				if (DataProviderItem.Errors.Count > 0)
-				{
-					((PROJETO.DataPages.GeneralDataPage)BaseInterface).ShowErrors();
-				}
-				else
-				{
-					DataProvider.DeleteItem(DataProviderItem);
-				}
-			}
-			catch (Exception) { }
-		}
-		/// <summary>
-		/// Same flow as DeleteItem, but positions the provider on the matching record instead of
-		/// deleting it.
+			this.SchedulerData = SchedulerData;
+			this.SchedulerDataParameters = SchedulerDataParameters;
+			RunItemOperation(() => BaseInterface.LoadItemFromSchedulerControl(false, SchedulerID),
+				Item => DataProvider.DeleteItem(Item),
+				() =>
+				{
+					PROJETO.DataPages.GeneralDataPage Page = BaseInterface as PROJETO.DataPages.GeneralDataPage;
+					if (Page != null) Page.ShowErrors();
+				});
+		}
+		/// <summary>
+		/// Builds the item without validation and positions the provider on the matching record.
+		/// Item errors are only shown through the page's ShowErrors, which needs BaseInterface to
+		/// be a GeneralDataPage. Any exception is discarded and PageErrors is left untouched.
 		/// </summary>
 		public void LocateRecord(IGeneralDataProvider BaseInterface, string SchedulerID, Telerik.Web.UI.Appointment SchedulerData)
 		{
@@ -288,6 +266,37 @@
 				DataProvider.SelectItem(0, FormPositioningEnum.Current);
 			}
 			catch (Exception) { }
+		}
+
+		/// <summary>
+		/// Shared path of UpdateItem and DeleteItem. LoadItem builds the item, and Operation
+		/// receives it only when it has no errors. Otherwise the item's errors are stored in
+		/// PageErrors and OnRejected, which may be null, runs afterwards. An exception from any of
+		/// these steps is appended to PageErrors under the key "Error" and is not rethrown.
+		/// </summary>
+		private void RunItemOperation(Func<GeneralDataProviderItem> LoadItem, Action<GeneralDataProviderItem> Operation, Action OnRejected)
+		{
+			try
+			{
+				GeneralDataProviderItem DataProviderItem = LoadItem();
+				if (DataProviderItem.Errors.Count > 0)
+				{
+					// Stored before OnRejected runs, so the item's errors are kept even if showing
+					// them fails.
+					PageErrors = new NameValueCollection();
+					PageErrors.Add(DataProviderItem.Errors);
+					if (OnRejected != null) OnRejected();
+				}
+				else
+				{
+					Operation(DataProviderItem);
+				}
+			}
+			catch (Exception e)
+			{
+				if (PageErrors == null) PageErrors = new NameValueCollection();
+				PageErrors.Add("Error", e.Message);
+			}
 		}
 
 		/// <summary>
